The test window answers dialogs from a timer, but several kinds of failure there never reach the test. An exception while answering, such as a file-name box that cannot be found, escapes the timer handler. A dialog that refuses its answer gets answered again with the next answer. An answer queued for a dialog that never appears is silently left over. If the window fails to start, the timer, window and pins file are left behind for the next test. Each of these should make the test fail with a clear reason, and a failed start should still clean up.

The fixture drives the main window through a timer. Every 50 ms, answerDialogs finds the newest visible modal form and takes the next queued answer, or "OK" if none is queued. It runs the optional before action on the form, records the message box's text or the form itself, and then clicks the named button or closes the form. Tests queue answers with answer(...) and then click or pump. Callers in the test class queue things like answer("OK", f => pins(1000, 2048)) just before a click, so the whole calibration flow rests on this answering being right.

The first weakness is what happens when answering throws. The before action runs user code. The fileName helper calls First on the dialog's controls and throws if no drop-down combo box is found. A throwing assertion inside a before action would do the same. All of this runs inside the Tick handler, so the exception leaves through the message loop, where Windows Forms probably turns it into its own thread-exception handling, possibly a dialog that the same timer then answers "OK". Either way the test method never sees it. Take a test that queues answer("Save", fileName(path)) when the combo box is missing. Today the exception goes to the message loop, the file dialog stays up and gets the next tick's answer. The test may go on to fail somewhere unrelated, or even pass.

The second weakness is a dialog that stays open after its answer. A validation error might keep it open, or a button click might do nothing. On the next tick the same form is still the newest modal one, so it takes the next queued answer, which was meant for a later dialog, and it is recorded in messages or dialogs a second time. The queue drifts out of step with the dialogs, and the failure shows up far from its cause.

The third weakness is an answer that no dialog ever consumes. If a refactoring stops the window from asking "are you sure?", the test's answer("OK", ...) just sits in the queue. The before action that sets pins never runs, and the test may still pass on values the window already had. An answer queued for a dialog ought to be a claim that the dialog comes.

The fourth weakness is in the constructor. xUnit does not dispose a test class whose constructor throws. If new MainWindow(), Show or the first pump(300) fails, Dispose never runs. The answer timer keeps ticking, the window is never disposed and the temporary pins file stays on disk. Because test parallelization is disabled and the next test builds a new window on the same thread, that leftover timer would go on answering the next test's dialogs.

My plan is to record failures instead of letting them escape, and to report them at the points where the test regains control. answerDialogs wraps the answering in a try. On an exception it stores it in a new failure field and closes the form, so the modal loop ends and the click that opened the dialog returns. To catch a dialog that stays open, a set of answered forms is kept. When the newest modal form is already in that set, that is recorded as a failure naming the form's text, and the form is closed rather than answered again. Once a failure is pending, every modal dialog is closed without being answered or recorded, so the test unwinds quickly to a place that reports it.

A plain set of forms is not quite enough. A dialog object can be shown more than once, and the same form instance may come back for a second, legitimate showing. I remove a form from the set when its VisibleChanged fires with Visible false, and unhook the handler then. This is better than checking whether the form is visible on every tick, because two showings can come closer together than one tick. The 50 ms interval and the ordering in the modal loop mean a properly answered dialog is hidden before the next tick looks at it, so this does not fire for dialogs that close normally.

Failures surface through a private check that throws an InvalidOperationException. Its message starts "Answering a dialog failed: " and it keeps the original as the inner exception, so the stack and any assertion message survive. check clears the failure so it is reported once. It also clears the queued answers, since the dialogs they were meant for may now never come, and a second complaint about them would hide the first. pump calls check after its loop, which means pump has to become an instance method. Every caller calls it from instance code, the constructor, Dispose and test methods such as pump(600), so they keep compiling. click calls check after PerformClick. A dialog opened by a click runs its modal loop inside that click, so a test that asserts right after a click still sees the failure first.

Dispose now closes the window and pumps inside a try, with the cleanup moved into a release method run from a finally. A failure found by the last pump(100) is thrown without leaking the timer, window or file. After cleanup, Dispose asserts that the answer queue is empty. The message lists the buttons of the leftover answers, for example "No dialog came for the answers: OK". The constructor wraps window creation, Show and pump(300) in a try. If any of them throw, it calls release and rethrows. release has to cope with window still being null when MainWindow's constructor itself threw. Otherwise it keeps the old order of disposal and the Mono finalizer workaround comment as it was.

Behaviour that stays: with no queued answer a dialog still gets "OK", a dialog without the named button is still closed, and message texts and other dialogs are still recorded into messages and dialogs the same way. The one difference for existing tests is that each before action now runs inside the try. A pins(...) call that throws would now fail the test where before it escaped into the message loop. The doc comment on answer gains a sentence about the new ways a test fails, and the pump comment says it reports failures.

Edge cases I have checked. A dialog whose button shows a further modal dialog still works: the nested one is the newest form, is not in the answered set, and gets the next answer from a reentrant tick. A test that already caught a failure through pump does not get it again from Dispose, because check cleared both the failure and the queue. A failure recorded while the test never pumps again is still caught by the pump(100) in Dispose.

What tests should pin down: a before action that throws makes the next pump or click throw with the inner exception attached. A queued answer with no dialog fails at disposal. A dialog answered with a button it does not have is still closed, as today, and the test carries on.

@@ -25,6 +25,9 @@
         protected List<string> messages = new List<string>();
         protected List<Form> dialogs = new List<Form>();
         Queue<Tuple<string, Action<Form>>> answers = new Queue<Tuple<string, Action<Form>>>();
+        HashSet<Form> answered = new HashSet<Form>();
+        // What went wrong answering dialogs, until a check reports it.
+        Exception failure;
         Timer answerTimer = new Timer();
 
         public Window()
@@ -35,17 +38,39 @@
             answerTimer.Interval = 50;
             answerTimer.Tick += answerDialogs;
             answerTimer.Start();
-            window = new MainWindow();
-            window.Show();
-            pump(300);
+            // xUnit does not dispose a test whose constructor fails, so the window is released here.
+            try
+            {
+                window = new MainWindow();
+                window.Show();
+                pump(300);
+            }
+            catch
+            {
+                release();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            if (!window.IsDisposed)
-                window.Close();
-            pump(100);
-            window.Dispose();
+            try
+            {
+                if (!window.IsDisposed)
+                    window.Close();
+                pump(100);
+            }
+            finally
+            {
+                release();
+            }
+            Assert.True(answers.Count == 0, "No dialog came for the answers: " + string.Join(", ", answers.Select(a => a.Item1)));
+        }
+
+        void release()
+        {
+            if (window != null)
+                window.Dispose();
             foreach (Form dialog in dialogs)
                 dialog.Dispose();
             answerTimer.Dispose();
@@ -65,7 +90,9 @@
 
         /// <summary>
         /// The next dialog is answered with the button of this text, after running before on it;
-        /// a dialog without that button is closed.
+        /// a dialog without that button is closed. A dialog still open after its answer, or a
+        /// before that throws, fails the test at its next pump or click, and an answer no dialog
+        /// came for fails it when the window is disposed.
         /// </summary>
         protected void answer(string button, Action<Form> before = null)
         {
@@ -94,7 +121,20 @@
         {
             // Only the newest dialog can be answered: those below it wait for it.
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            if (form != null)
+            if (form == null)
+                return;
+            // A dialog still showing after its answer refused it. Once anything has gone wrong,
+            // dialogs are only closed, so that the test gets back to report it.
+            if (failure != null || answered.Contains(form))
+            {
+                if (failure == null)
+                    failure = new InvalidOperationException("The dialog \"" + form.Text + "\" stayed open after its answer.");
+                form.Close();
+                return;
+            }
+            answered.Add(form);
+            form.VisibleChanged += forgetAnswer;
+            try
             {
                 Tuple<string, Action<Form>> next = answers.Count != 0 ? answers.Dequeue() : Tuple.Create("OK", (Action<Form>)null);
                 if (next.Item2 != null)
@@ -110,12 +150,31 @@
                 else
                     form.Close();
             }
-        }
-
-        /// <summary>
-        /// Runs the window's events, its timers and its background reads for a while.
-        /// </summary>
-        protected static void pump(int milliseconds)
+            catch (Exception exception)
+            {
+                failure = exception;
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lets a dialog that is shown again be answered again once it has been hidden.
+        /// </summary>
+        void forgetAnswer(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            if (!form.Visible)
+            {
+                answered.Remove(form);
+                form.VisibleChanged -= forgetAnswer;
+            }
+        }
+
+        /// <summary>
+        /// Runs the window's events, its timers and its background reads for a while, then fails
+        /// with what went wrong answering its dialogs.
+        /// </summary>
+        protected void pump(int milliseconds)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             while (stopwatch.ElapsedMilliseconds < milliseconds)
@@ -123,6 +182,21 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
             }
+            check();
+        }
+
+        /// <summary>
+        /// Fails with what went wrong answering dialogs since the last check; the answers still
+        /// queued then are dropped, as the dialogs they were for may never come.
+        /// </summary>
+        void check()
+        {
+            Exception caught = failure;
+            if (caught == null)
+                return;
+            failure = null;
+            answers.Clear();
+            throw new InvalidOperationException("Answering a dialog failed: " + caught.Message, caught);
         }
 
         protected T get<T>(string field)
@@ -143,6 +217,7 @@
                 ((ToolStripMenuItem)c).PerformClick();
             else
                 ((Button)c).PerformClick();
+            check();
         }
 
         protected decimal value(string numericUpDown)
